A settings dialog that stays open after its collected changes are applied needs to go on with a fresh bundler, but the controller only takes a bundler during Init. Running Init again builds a new error pool and update cycle, and leaves the earlier cycle listening to the earlier bundler. Let an open dialog move its running update cycle to another bundler, keeping its selection, errors and updater, and let pages find out that the bundler has changed. Attempting this without a running cycle, or with no bundler, should give an error result. Existing Init and CleanUp behaviour must stay as it is.

The controller binds one update cycle to one bundler. Init creates the UIFramework object and subscribes its StartProcessing and EndUpdate methods to the bundler's OnStartUpdate and OnEndUpdate. CleanUp removes those two subscriptions and then cleans up the framework. The Bundler property has a private setter, so once a dialog is open nothing outside the class can exchange the bundler without running Init again. That fits a dialog that collects changes once and closes, but not one that applies its changes and carries on collecting into a new bundler.

The only route today is a second Init, and it does too much and too little at once. It makes a fresh ErrorPool and a fresh framework, so whatever the dialog has gathered there is gone, and the class comment says the selection provider and the GUI updater are made anew as well. It also subscribes the new framework without unsubscribing the previous one. Calling CleanUp first avoids the stale subscription, but it shuts down the framework and still ends with new objects.

Take a dialog initialised with bundler A that should continue with bundler B. With a second Init, A still holds the first framework's handlers, B holds the second framework's, and a later CleanUp unsubscribes only from B, because Bundler and the framework field both point at the newest pair. If A is still alive and raises OnStartUpdate, the abandoned framework reacts to it. With the new operation, SwitchBundler(B) takes the one framework off A, sets Bundler to B and subscribes the same framework there. The error pool is the same object before and after, and CleanUp then leaves neither bundler with a handler.

I want this as a separate method and not as a gentler mode of Init. Init means building everything from its arguments, and making it sometimes keep the old objects would blur that for callers who rely on getting new ones. A public setter on Bundler is the other obvious candidate, but an assignment that quietly rewires events has no way to return an IQuarorioResult, which is how this class reports bad input. So Bundler stays privately settable and the method carries the operation.

The subscription pair now has to be written for Init, for the switch and for CleanUp, so I put it in two small private methods, one that attaches and one that detaches. They also maintain a flag saying whether the cycle is currently attached. The flag is needed because the framework field is not cleared by CleanUp: a check for a non-null framework would let a switch after closing hook a cleaned-up framework onto a live bundler. With the flag, switching before Init or after CleanUp returns an error built from an InvalidOperationException and touches nothing.

CleanUp keeps its effect. It used to unsubscribe whenever a bundler and a framework were both present; now it does so when the cycle is attached, which is the state a completed Init leaves behind. A second CleanUp call used to remove handlers that were already gone, which does nothing for an ordinary event, and now it skips that step. The call to the framework's own CleanUp still runs under the same null check as before, so it is repeated exactly as it is today.

Pages are the remaining concern. A page that reads Bundler from the controller each time gets the new one without any help, but a page that has stored the reference would go on writing into the old bundler. For that reason I add a BundlerChanged event, raised after the property is set and the handlers are in place, so a listener that immediately starts an update on the new bundler already has the cycle behind it. The framework receives the controller itself in its constructor and probably reads the bundler through it; that still has to be checked before the first dialog uses this.

Timing matters too. If someone switches after A has raised OnStartUpdate but before OnEndUpdate, the framework sees the start and never the matching end. I do not try to detect this, since it would mean tracking update state that belongs to the bundler; the method comment states the restriction instead. Passing the bundler already in use is harmless: the handlers come off and go back on once, and the event is still raised.

Compatibility is simple. The constructor, Init, CleanUp and the existing properties keep their signatures, and the new members sit on the class only, not on IDialogController. Code that holds the controller through the interface therefore cannot switch yet, but no other implementation of the interface is forced to change. The dialog that creates the controller probably holds the concrete type, which is where the call belongs.

Tests should pin the wiring with two fake bundlers. After switching from A to B, raising A's events must not reach the cycle, raising B's must reach it once, ErrorPool must be the same reference, and BundlerChanged must fire once with Bundler already equal to B. A null argument must return an error and leave A attached. A switch before Init and one after CleanUp must both return errors, and CleanUp after a switch must leave B without handlers.

@@ -10,12 +10,14 @@
     /// Ties a settings dialog to the data it edits: Init takes the system, the bundler that
     /// collects the changes and the dialog, and makes the selection provider, the GUI updater,
     /// the error pool and the update cycle (UIFramework) that validates changes and refreshes the
-    /// pages. CleanUp detaches the cycle from the bundler when the dialog closes.
+    /// pages. SwitchBundler moves the running cycle to another bundler while the dialog stays
+    /// open. CleanUp detaches the cycle from the bundler when the dialog closes.
     /// </summary>
     public class DialogController<ItemType> : IDialogController<ItemType> where ItemType : class
     {
         private readonly bool _overrideLabelVersion;
         private UIFramework<ItemType> _uiFramework;
+        private bool _isAttached;
 
         /// <param name="overrideLabelVersion">Whether the dialog's label pages use the newer
         /// label version.</param>
@@ -30,6 +32,7 @@
 
         public IGUIUpdater<ItemType> GUIUpdater { get; private set; }
 
+        /// <summary>The bundler that collects the changes; SwitchBundler replaces it.</summary>
         public IBundler<ItemType> Bundler { get; private set; }
 
         public IErrorPool<ItemType> ErrorPool { get; private set; }
@@ -47,6 +50,10 @@
         }
 
         public bool IsStartedFromNew { get; set; }
+
+        /// <summary>Raised after SwitchBundler has moved the update cycle, for pages that keep
+        /// a reference to the bundler.</summary>
+        public event EventHandler BundlerChanged;
 
         public IQuarorioResult Init(ICPSystem cpSystem, IValidatorFactory<ItemType> validatorFactory, IItemHistory<ItemType> itemHistory,
             IDialogAccess<ItemType> dialog, IBundler<ItemType> bundler, IResources resources)
@@ -68,18 +75,47 @@
             ErrorPool = new ErrorPool<ItemType>();
             _uiFramework = new UIFramework<ItemType>(this, validatorFactory, dialog);
 
-            Bundler.OnStartUpdate += _uiFramework.StartProcessing;
-            Bundler.OnEndUpdate += _uiFramework.EndUpdate;
+            AttachToBundler();
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Moves the running update cycle to another bundler. The selection provider, the GUI
+        /// updater, the error pool and the item history are kept. Must not be called between the
+        /// start and the end of a bundler update, as the cycle would miss the end.
+        /// </summary>
+        /// <returns>An error if there is no bundler or the cycle is not running.</returns>
+        public IQuarorioResult SwitchBundler(IBundler<ItemType> bundler)
+        {
+            if (bundler == null)
+            {
+                return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException("bundler"));
+            }
+            if (!_isAttached)
+            {
+                return QuarorioResultFactory.GetErrorFromException(
+                    new InvalidOperationException("The dialog controller is not attached to a bundler."));
+            }
+
+            DetachFromBundler();
+            Bundler = bundler;
+            AttachToBundler();
+
+            EventHandler handler = BundlerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
 
             return QuarorioResultFactory.GetSuccess();
         }
 
         public void CleanUp()
         {
-            if (Bundler != null && _uiFramework != null)
+            if (_isAttached)
             {
-                Bundler.OnStartUpdate -= _uiFramework.StartProcessing;
-                Bundler.OnEndUpdate -= _uiFramework.EndUpdate;
+                DetachFromBundler();
             }
 
             if (_uiFramework != null)
@@ -87,5 +123,19 @@
                 _uiFramework.CleanUp();
             }
         }
+
+        private void AttachToBundler()
+        {
+            Bundler.OnStartUpdate += _uiFramework.StartProcessing;
+            Bundler.OnEndUpdate += _uiFramework.EndUpdate;
+            _isAttached = true;
+        }
+
+        private void DetachFromBundler()
+        {
+            Bundler.OnStartUpdate -= _uiFramework.StartProcessing;
+            Bundler.OnEndUpdate -= _uiFramework.EndUpdate;
+            _isAttached = false;
+        }
     }
 }
